The admin record list tests only ever use one record with one set of bytes. So they cannot tell a row that serves its own data apart from a list that serves the same data for every row. The icon test posts a single picture. The drawing test covers editing without a new file but never replaces the file. The schedule test suspends the only schedule there is. I want cases where a second icon keeps its own picture, a drawing edited with a new file stores and lists that file, and suspending one schedule leaves another as it was.

The icon test posts one icon whose picture is the base64 text of `Png`. It finds the first table row containing "Boiler", reads its image `src` and fetches that URL through `Client`. It then expects exactly the posted bytes. With only one icon on the server, that check passes whether the server picks the image by the row's icon or just returns the one picture it holds. Swapped or shared pictures between rows would go unnoticed, and so would a delete that takes another icon's picture with it.

The drawing test has a similar gap. It uploads `Png` as "plan.png" and saves with a building and level. It then edits only the name and asserts that `GetDocument` still returns `Png`. That pins the "no new file keeps the old bytes" path. The opposite path is never exercised: in the edit dialog, a file uploaded through the `InputFile` should replace the stored value, and the row should show the new file name. If the edit path ignored the upload, or kept the original file name, every test here would still pass.

The schedule test creates one schedule, SCH1. It picks "Set as Suspended" from its row menu and waits until `Assert.Single` over `GetSchedules` reports `ScheduleStatus.Suspended`. Because there is only one schedule, a command that suspended every schedule, or the wrong one, would satisfy the check.

I want to keep the existing tests as they are, because each pins a real behaviour. I will add three sibling cases that put a second record next to the first, so the "own row" behaviour is actually tested. I considered widening the existing tests instead, for example posting a second icon inside the first icon test. That would change what those tests mean. In the schedule test it would also break the `Assert.Single` it relies on. Separate facts keep each failure pointing at one behaviour.

For distinct bytes I need a second array. I add a static `OtherPng` next to `Png` that shares its first eight bytes and differs in the last three: 4, 5, 6 instead of 1, 2, 3. Equality comparison is all the tests do with these arrays, so differing in the tail is enough. I will update the field's comment so it describes both arrays.

The row-picture fetch is a long expression. It filters `Host.FindAll("tr")`, takes `First` by name, reads the `img` `src` and calls `Client.GetByteArrayAsync`. The new icon test needs it three times, so I pull it into a small private helper, `RowPicture(name)`, at the end of the class. The existing icon test then uses it for its one check. The assertion stays the same: the bytes for the Boiler row must equal `Png`. The comment above that line now describes the helper's fetch rather than repeating it. Because the helper uses `First`, it throws if the row is missing. Every call therefore comes after a `Shows` for that name, or after a `Hides` of the other name when the remaining row is already known to be present.

The new icon case posts Boiler with `Png` and Radiator with `OtherPng`. I pick "Radiator" on purpose, because a name like "Boiler feed pump" would also match `Contains("Boiler")` and make the helper pick the wrong row. The test waits for both names, then expects the Boiler row to serve `Png` and the Radiator row to serve `OtherPng`. Under the present lines, a server that always returned the first icon's picture would pass the one existing check. Under the new lines, the Radiator fetch would return 0x89 … 1, 2, 3 against an expected 0x89 … 4, 5, 6 and fail. After deleting Boiler from its menu and confirming with "Yes", the test waits for Boiler to go. It then checks that Radiator still serves `OtherPng` and is still returned by `GetCustomIcons`.

The new drawing case repeats the add flow's steps, because that path is known to save. It creates the Floor plan type, uploads `Png` as "plan.png", sets the name, type, checkbox, building and level, and saves. It waits for the row to show "Plant room plan" with "plan.png". It opens Edit, waits for "Select Level...", and uploads `OtherPng` as "plan-rev2.png" through the same `Host.FindComponent<InputFile>()` call the add flow uses. This assumes, probably correctly, that the edit dialog carries a single file input, since the add dialog does. After saving, it waits for the row to show "plan-rev2.png". Then it fetches the document by name and expects `OtherPng`. The substring "plan.png" does not occur inside "plan-rev2.png", so the wait cannot pass on the old file name. The name is left unchanged on this edit so that only the file is being tested.

The new schedule case creates SCH1 "Weekly fire doors" and SCH2 "Monthly boiler service". Before any action it reads SCH2's status from `GetSchedules`. I don't assert a particular value for SCH2, because I don't want to depend on which status a new schedule starts in. It suspends SCH1 from its row menu, and "SCH1" does not occur in "SCH2", so `RowAction` picks the right row. It then waits until SCH1 reports `Suspended`. Finally it asserts that SCH2's status equals the value read before. This probably relies on the schedule results exposing `Code`, which matches the field the create command sets. If suspension touched every schedule, SCH2 would flip to `Suspended` and the final check would fail. Today nothing would notice.

Nothing in the hierarchy, anchor or import tests changes. The file header comment gets a sentence describing the new second-record cases, so it doesn't claim the icon and drawing tests only ever send one byte array.

What these tests pin down is that the first record is served correctly and that each row serves its own data. A picture belongs to its icon and survives another icon's deletion. An uploaded file on edit replaces the stored file and its listed name. A status action changes only the schedule whose menu was used. All the calls involved, including `SignIn`, `Open`, `Shows`, `Hides`, `Change`, `Click`, `RowAction`, `Client.PostAsync` and `GetAsync`, are already used in the same way elsewhere in the class.

@@ -2,7 +2,9 @@
  * Checks five admin record lists against the server's queries. The icon and drawing tests send the
  * same small byte array as picture and as uploaded file, so the bytes the app serves back can be
  * compared with those sent. The drawing test saves a document with a building and a level, then
- * changes only its name and expects the stored file to be unchanged. The anchor test switches
+ * changes only its name and expects the stored file to be unchanged. A second icon, a drawing
+ * edited with a new file and a second schedule check that each row keeps its own picture, file
+ * and status rather than those of another record. The anchor test switches
  * filter buttons on and off, a schedule is suspended from its row menu, a hierarchy's edit dialog
  * must load that hierarchy's values, and an import config is added, cloned and deleted.
  */
@@ -29,9 +31,11 @@
 {
     /// <summary>
     /// Bytes sent as an icon picture and as an uploaded document; the tests only compare them for
-    /// equality.
+    /// equality. OtherPng differs from Png in its last three bytes, so a second record can be told
+    /// apart from the first.
     /// </summary>
     private static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 1, 2, 3 };
+    private static readonly byte[] OtherPng = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 4, 5, 6 };
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     [Fact]
@@ -45,12 +49,33 @@
 
         // Fetches the row image's src through the client, which carries the session cookie, and
         // expects exactly the bytes posted.
-        Assert.Equal(Png, await Client.GetByteArrayAsync(Host.FindAll("tr").First(r => r.TextContent.Contains("Boiler")).QuerySelector("img").GetAttribute("src")));
+        Assert.Equal(Png, await RowPicture("Boiler"));
         await RowAction("Boiler", "Delete");
         await Click("Yes");
 
         await Hides("Boiler");
         Assert.DoesNotContain((await Client.GetAsync(new GetCustomIcons())).Results, i => i.Name == "Boiler");
+    }
+
+    [Fact]
+    public async Task Each_icon_row_serves_its_own_picture_and_deleting_one_keeps_the_other()
+    {
+        await SignIn("admin@velvobex.test", "admin");
+        // Radiator does not contain Boiler, so each row lookup finds only its own icon.
+        await Client.PostAsync(new CreateCustomIcon { Id = Guid.NewGuid().ToString(), Code = "boiler", Name = "Boiler", Picture = Convert.ToBase64String(Png) });
+        await Client.PostAsync(new CreateCustomIcon { Id = Guid.NewGuid().ToString(), Code = "radiator", Name = "Radiator", Picture = Convert.ToBase64String(OtherPng) });
+        await Open<CustomIconsModal>();
+        await Shows("Boiler");
+        await Shows("Radiator");
+
+        Assert.Equal(Png, await RowPicture("Boiler"));
+        Assert.Equal(OtherPng, await RowPicture("Radiator"));
+        await RowAction("Boiler", "Delete");
+        await Click("Yes");
+
+        await Hides("Boiler");
+        Assert.Equal(OtherPng, await RowPicture("Radiator"));
+        Assert.Contains((await Client.GetAsync(new GetCustomIcons())).Results, i => i.Name == "Radiator");
     }
 
     [Fact]
@@ -86,6 +111,36 @@
         await Shows("Boiler room, east");
         var document = (await Client.GetAsync(new GetDocuments())).Results.Single(d => d.Name == "Boiler room, east");
         Assert.Equal(Png, (await Client.GetAsync(new GetDocument { DocumentId = document.Id })).Value);
+    }
+
+    [Fact]
+    public async Task A_drawing_edited_with_a_new_file_stores_and_lists_that_file()
+    {
+        await SignIn("admin@velvobex.test", "admin");
+        await Client.PostAsync(new CreateDocumentType { Id = Guid.NewGuid().ToString(), Code = "PLAN", Name = "Floor plan", PinningSupported = true });
+        await Open<DocumentsModal>();
+        await Click("Add Document");
+        await Shows("Select Document Type...");
+        await Host.InvokeAsync(() => Host.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, "plan.png")));
+        await Change("input.form-control:not([type=file])", 0, "Plant room plan");
+        await Change("select", 0, Host.FindAll("option").First(o => o.TextContent == "Floor plan").GetAttribute("value"));
+        await Change("input[type=checkbox]", 0, true);
+        await Shows("Select Building...");
+        await Change("select", 1, "14a00000-0000-4000-8000-000000000041");
+        await Change("select", 2, "14a00000-0000-4000-8000-000000000051");
+        await Click("Save", ".modal-content button.btn-success");
+        await Host.WaitForAssertionAsync(() => Assert.Contains(Host.FindAll("tr"), r => r.TextContent.Contains("Plant room plan") && r.TextContent.Contains("plan.png")), Wait);
+
+        // Only the file changes on edit; the row must then list the new file name and the stored
+        // document must hold the OtherPng bytes.
+        await RowAction("Plant room plan", "Edit");
+        await Shows("Select Level...");
+        await Host.InvokeAsync(() => Host.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(OtherPng, "plan-rev2.png")));
+        await Click("Save", ".modal-content button.btn-success");
+
+        await Host.WaitForAssertionAsync(() => Assert.Contains(Host.FindAll("tr"), r => r.TextContent.Contains("Plant room plan") && r.TextContent.Contains("plan-rev2.png")), Wait);
+        var document = (await Client.GetAsync(new GetDocuments())).Results.Single(d => d.Name == "Plant room plan");
+        Assert.Equal(OtherPng, (await Client.GetAsync(new GetDocument { DocumentId = document.Id })).Value);
     }
 
     [Fact]
@@ -139,6 +194,23 @@
     }
 
     [Fact]
+    public async Task Suspending_one_schedule_leaves_the_others_as_they_were()
+    {
+        await SignIn("admin@velvobex.test", "admin");
+        await Client.PostAsync(new CreateUpdateSchedule { Id = Guid.NewGuid().ToString(), Code = "SCH1", Description = "Weekly fire doors" });
+        await Client.PostAsync(new CreateUpdateSchedule { Id = Guid.NewGuid().ToString(), Code = "SCH2", Description = "Monthly boiler service" });
+        await Open<SchedulesModal>();
+        await Shows("Weekly fire doors");
+        await Shows("Monthly boiler service");
+        var untouched = (await Client.GetAsync(new GetSchedules())).Results.Single(s => s.Code == "SCH2").Status;
+
+        await RowAction("SCH1", "Set as Suspended");
+
+        await Host.WaitForAssertionAsync(async () => Assert.Equal(ScheduleStatus.Suspended, (await Client.GetAsync(new GetSchedules())).Results.Single(s => s.Code == "SCH1").Status), Wait);
+        Assert.Equal(untouched, (await Client.GetAsync(new GetSchedules())).Results.Single(s => s.Code == "SCH2").Status);
+    }
+
+    [Fact]
     public async Task Each_hierarchy_opens_with_its_own_name_and_flags()
     {
         await Open<AssetHierarchiesModal>();
@@ -186,4 +258,10 @@
 
         await Host.WaitForAssertionAsync(async () => Assert.Single((await Client.GetAsync(new GetImportConfigs())).Results), Wait);
     }
+
+    /// <summary>
+    /// Fetches, through the client, the image src of the first row containing the name.
+    /// </summary>
+    private Task<byte[]> RowPicture(string name) =>
+        Client.GetByteArrayAsync(Host.FindAll("tr").First(r => r.TextContent.Contains(name)).QuerySelector("img").GetAttribute("src"));
 }
